In ReadLog, the checks that decide which history records get decoded are harder to read than they should be. An all-0xFFFF record is detected with a hand-rolled flag loop, a future timestamp is rejected by throwing a bare exception into an empty catch, and repeated timestamps are tracked in a list. Make these checks state their intent directly, with the same records accepted and skipped as today.

Besides a test on the top nibble of word 1, ReadLog screens each record three ways before decoding its fields, and each of those three checks takes a detour. The blank check sets `empty` to true, loops until it meets a word other than 0xffff, then clears the flag and breaks. The future check throws a plain `Exception` whose only purpose is to land in the surrounding catch. The duplicate check asks a `List<DateTime>` whether it contains the time and then adds it in a separate step. None of this gives wrong output, but an ordinary skip is written the same way as a decoding failure, and a debugger set to break on thrown exceptions stops on every record stamped ahead of the local clock.

For the future check I use `continue`. It sits inside the try, inside the foreach over the records, so it leaves the try normally and moves to the next record, which is where the ignored exception ends up anyway. I keep the try itself, because real failures while decoding still need to cost only the rest of that record. The comment above the try mentions the deliberate exception, so it has to change too, as does the one above the comparison.

The blank check becomes `Array.TrueForAll` over the words, which stops at the first mismatch just as the loop does and returns true for a zero-length array, matching the initial value of the flag. I keep the `empty` variable so that the condition using it reads as before. The seen times become a `HashSet<DateTime>`, whose `Add` answers the membership question and records the time in one call. `DateTime` equality is the same in both collections, and the lookup no longer scans every earlier time. Both types come from namespaces this code already relies on, so no new import is needed.

Take a record whose words are all 0xFFFF: its top nibble in word 1 is 15, so the nibble test alone lets it through, and only `empty` being true rejects it, under the loop and under `TrueForAll` alike. A record starting 0x05A0, 0x1000 gives false at the first word either way. If two records both decode to 10:00 today, the first is kept; for the second, `Contains` returns true now and `Add` returns false afterwards, so it is skipped in both cases. A record stamped tomorrow throws and is swallowed now, and simply continues afterwards.

The order matters: the future check has to stay ahead of the `Add`, so a rejected time never enters the set. A test should pin down a blank record, a future one and a repeated minute where the first values win, next to a valid record that still decodes. One difference remains: a null record array would raise `ArgumentNullException` instead of `NullReferenceException`, outside the try in both cases. The device read probably never produces one, so I leave that alone.

@@ -155,29 +155,21 @@
 
             // speichere schon gefundene Zeitpunkte in history, da sonst mehrere Datenpunkte für den gleichen ZP eingetragen werden
             // bei den Smarty-Cool- Loghists wird der aktuelle Zeitraum mehrmals mit leicht unterschiedlichen Werten ausgegeben
-            List<DateTime> foundTimeStamps = new List<DateTime>();
+            HashSet<DateTime> foundTimeStamps = new HashSet<DateTime>();
 
             foreach (var singleLog in ListOfLogBytes)
             {
                 // A record made only of 0xFFFF words counts as empty and is ignored.
-                bool empty = true;
-                foreach (var item in singleLog)
-                {
-                    if (item != 0xffff)
-                    {
-                        empty = false;
-                        break;
-                    }
-                }
+                bool empty = Array.TrueForAll(singleLog, item => item == 0xffff);
 
                 // Besides being non-empty, a record needs a nonzero top nibble in word 1, which is
                 // bits 28-31 of logTime. For example, word 1 = 0x0FFF shifts to 0 and is skipped,
                 // while 0x1000 shifts to 1 and passes.
                 if (((singleLog[1] >> 12) >= 1) && (!empty))
                 {
-                    // Every exception inside this try is caught and ignored, including the
-                    // deliberate one for future timestamps. A bad record only loses its remaining
-                    // fields: points already added for it stay and the loop goes on.
+                    // Every exception inside this try is caught and ignored. A bad record only
+                    // loses its remaining fields: points already added for it stay and the loop
+                    // goes on.
                     try
                     {
                         string variableName;
@@ -202,22 +194,22 @@
 
                         timeStamp = baseDate.AddMinutes(timestampMin);
 
-                        // Timestamps later than the local clock are rejected by throwing into the
-                        // catch. This happens before they enter foundTimeStamps, so they do not
-                        // block a later record with the same minute.
+                        // Records with a timestamp later than the local clock are skipped. This
+                        // happens before they enter foundTimeStamps, so they do not block a later
+                        // record with the same minute.
                         if (timeStamp > now)
                         {
-                            throw new Exception();
+                            continue;
                         }
 
                         // Negative when the log entry predates UpTimeStamp.
                         dateDifference = timeStamp.Subtract(currentUpdateFromDevice);
 
                         
-                        if(!foundTimeStamps.Contains(timeStamp))
+                        // Add returns false for a timestamp already seen, so only the first record
+                        // of a minute is decoded.
+                        if (foundTimeStamps.Add(timeStamp))
                         {
-                            foundTimeStamps.Add(timeStamp);
-
                             // Words 3 and 2 are joined with | here and with + elsewhere. The low
                             // word never exceeds 16 bits, so both give the same value.
                             int iTmp = singleLog[3] << 16 | singleLog[2];
